The round tests cover a first win and a time-out, but only with nothing stored beforehand. So they never show how a round treats results an earlier round already saved. A win that scores less than the stored high score could overwrite it. A later time-out could wipe the level's completion flag or its high score. Either would quietly cost the player progress. The tests should pin down three things: a win keeps a higher stored high score, a win raises a lower one, and a time-out leaves an earlier win's flag and high score untouched.

Each test in this class loads the first level through LoadLevel and plays one shot. It then checks which menu scene follows and what ends up in PlayerPrefs. The win test asserts that DogPile_C_Level1_HighScore holds 3000 after the three-ball match. The time-out test asserts that neither DogPile_C_Level1 nor DogPile_C_Level1_HighScore exists afterwards. Both tests probably start from empty preferences, because the time-out test's HasKey checks would otherwise be meaningless.

That starting point hides the part of the saving logic that matters most to a player returning to a level. With no stored high score, "store the round's score" and "store the larger of the stored and the round's score" both give 3000, so the present win test cannot tell them apart. Likewise, "a time-out stores nothing" is shown only against empty preferences. A time-out that cleared or reset the level's keys would pass the existing assertions just as well.

I want three cases. In the first, a high score of 5000 is stored before the level loads, and the same winning shot is played. The total score should still be 3000, since that is the round's own result. The level flag should still become 1, and the high score should stay at 5000. If the game simply overwrote the high score, this test would see 3000 and fail.

In the second, a stored high score of 1000 is raised to 3000. This proves that a stored value is compared and replaced, not merely left alone whenever one exists. Without it, a game that never touched an existing high score would pass the first case.

In the third, the level flag 1 and a high score of 5000 are stored, and the round is then left to run out. The fail summary must load, and both keys must still read 1 and 5000. Today the game probably saves these keys only on the win path, and this case keeps it that way.

The winning shot takes five lines of code in the existing test: take the held ball, launch it, move it to the origin, hit the placed ball at x = 1, and step 0.1 s. Copying those lines into two more tests would triple the place where the match setup lives. So I am moving them into a small helper, PlayWinningShot, next to LoadLevel, and the existing win test calls it as well. Its assertions stay exactly as they are, including the 1.8 s and 0.2 s steps around the summary load. The comment explaining why the hit makes a three-ball match moves into the helper's summary. The phrase "counted below" no longer fits there, so I reword it to say that the step wins the round.

Seeding is done with PlayerPrefs.SetInt before LoadLevel. This mirrors how the tests already read values back, and the game probably reads the stored high score only when the round ends. Seeding before the load still keeps the test independent of that timing. I am not seeding through a real earlier round. Playing two rounds in one test would double the stepping and tie the new cases to the menu flow between rounds, which is not what they are about.

For the time-out case I do not play the peg shot. The existing time-out test already shows that a scored shot does not reach the saved total. Here the only question is whether stored keys survive, and the 2 s round runs out during the same 1.6 s step either way, because the round timer, not the ball, drives it. Registering the fail summary scene keeps the check that the round really failed, so the test cannot pass simply because nothing happened.

The file's header comment says a win stores the level's high score and a time-out stores none of these. I am extending it to say that a win only ever raises the high score and that a time-out leaves an earlier win's results in place, so that it describes all the cases. No names used elsewhere change. LoadLevel and m_Peg keep their signatures and behaviour, and the two existing tests keep every assertion they have.

@@ -2,7 +2,8 @@
  * Plays whole rounds of the first level under the test engine. LoadLevel registers the HUD and a
  * scene builder, loads the level and steps past the round start. Each test then plays one shot and
  * checks which menu scene follows and what is saved. A win stores the score, the remaining time,
- * the level's flag and its high score; a time-out stores none of these.
+ * the level's flag and its high score, which a win only ever raises; a time-out stores none of
+ * these and leaves in place what an earlier win of the level stored.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,19 @@
 		StepFor(1.0f);	// 1.3 s of game time: the round has started
 	}
 
+	/// <summary>
+	/// Launches the held ball into the placed ball at x = 1, which with its neighbour at x = 2
+	/// makes a match of three balls, and steps 0.1 s so that the round is won.
+	/// </summary>
+	void PlayWinningShot()
+	{
+		MatchBallScript ball = HeldBall();
+		ball.Launch(new Vector3(0, 10, 0));
+		ball.transform.position = Vector3.zero;
+		Hit(ball, GameObject.FindGameObjectsWithTag("BallType1").First(b => b.transform.position.x == 1).transform);
+		StepFor(0.1f);
+	}
+
 	[Fact]
 	public void WonRoundStoresTheResultAndLoadsTheSummaryLater()
 	{
@@ -42,13 +56,7 @@
 		Host.RegisterScene("DogPile_Menu_SummaryMenu", () => summaryLoaded = true);
 		LoadLevel(60.0f);
 
-		MatchBallScript ball = HeldBall();
-		ball.Launch(new Vector3(0, 10, 0));
-		ball.transform.position = Vector3.zero;
-		// The launched ball touches the placed ball at x = 1, which with its neighbour at x = 2
-		// makes the three matched balls counted below.
-		Hit(ball, GameObject.FindGameObjectsWithTag("BallType1").First(b => b.transform.position.x == 1).transform);
-		StepFor(0.1f);
+		PlayWinningShot();
 
 		Assert.Equal(3000, PlayerPrefs.GetInt("DogPile_Pref_TotalScore"));
 		Assert.InRange(PlayerPrefs.GetFloat("DogPile_Pref_RemainingTime"), 59.0f, 60.0f);
@@ -61,6 +69,31 @@
 		Assert.False(summaryLoaded);
 		StepFor(0.2f);
 		Assert.True(summaryLoaded);
+	}
+
+	[Fact]
+	public void WonRoundKeepsAHigherStoredHighScore()
+	{
+		// An earlier round of this level scored more than the 3000 this shot makes.
+		PlayerPrefs.SetInt("DogPile_C_Level1_HighScore", 5000);
+		LoadLevel(60.0f);
+
+		PlayWinningShot();
+
+		Assert.Equal(3000, PlayerPrefs.GetInt("DogPile_Pref_TotalScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DogPile_C_Level1"));
+		Assert.Equal(5000, PlayerPrefs.GetInt("DogPile_C_Level1_HighScore"));
+	}
+
+	[Fact]
+	public void WonRoundRaisesALowerStoredHighScore()
+	{
+		PlayerPrefs.SetInt("DogPile_C_Level1_HighScore", 1000);
+		LoadLevel(60.0f);
+
+		PlayWinningShot();
+
+		Assert.Equal(3000, PlayerPrefs.GetInt("DogPile_C_Level1_HighScore"));
 	}
 
 	[Fact]
@@ -85,4 +118,21 @@
 		Assert.False(PlayerPrefs.HasKey("DogPile_C_Level1"));
 		Assert.False(PlayerPrefs.HasKey("DogPile_C_Level1_HighScore"));
 	}
+
+	[Fact]
+	public void TimedOutRoundKeepsAnEarlierWinOfTheLevel()
+	{
+		bool failLoaded = false;
+		Host.RegisterScene("DogPile_Menu_FailSummaryMenu", () => failLoaded = true);
+		// An earlier round won this level with a high score of 5000.
+		PlayerPrefs.SetInt("DogPile_C_Level1", 1);
+		PlayerPrefs.SetInt("DogPile_C_Level1_HighScore", 5000);
+		// No shot is needed: the 2 s round runs out during the 1.6 s step below.
+		LoadLevel(2.0f);
+		StepFor(1.6f);
+
+		Assert.True(failLoaded);
+		Assert.Equal(1, PlayerPrefs.GetInt("DogPile_C_Level1"));
+		Assert.Equal(5000, PlayerPrefs.GetInt("DogPile_C_Level1_HighScore"));
+	}
 }
